The previous and next arrows in the item detail window are handled by two near-copies of the same code. Wiring each arrow in Init, with its press event, muted sound and enlarged touch area, is written out twice. The left and right press handlers repeat the whole page-move sequence and differ only in direction. Any fix to paging, such as how neighbours are looked up, how the guard is taken or which animation plays, has to be made twice and can drift. Each step should be written once and parameterised by direction, with no change in behaviour.

Right now `Init` sets up `m_win.btnL` and `m_win.btnR` in two blocks that match line for line. Each block checks the button for null and calls `euiButton.AddTouchEvent` with `EarthUIButton.Trigger.OnPress`. It then calls `euiButton.SetSE(..., null)`, looks up the `BoxCollider` and, if there is one, sets its size to 100 by 220 with a zero centre. The only difference is the handler: `OnTouchLeft` for the left arrow and `OnTouchRight` for the right. The comment about enlarging the touch area sits only in the first block, so a reader has to infer that the second does the same.

`OnTouchLeft` and `OnTouchRight` repeat the same pattern at a larger scale. Each returns early when `m_itemId` is null. Each then asks `m_euiList.GetNextItem(m_itemId, dir)` or, if there is no icon list, `m_euiListBook.GetNextId(ref m_index, dir)`, and returns if neither gives anything. Next it takes the `TryVisiblePlay` guard, calls `m_euiDer.Close()`, hides `m_win.obj`, feeds the result to the matching `SetInfo` overload, calls `StartVisible` and plays `ITEM_DETAIL_SWITCH`. Only three things differ: the boolean passed to the two lookups and the sign passed to `StartVisible`. The left handler even has a stray extra blank line and carries the explanatory comments that the right one lacks. The copies have already drifted in form, and a change to one can easily miss the other.

I plan to fold the page move into one private method that takes `bool next`. It passes `next` to both `GetNextItem` and `GetNextId` and calls `StartVisible(next ? 1 : -1)`. `OnTouchLeft` and `OnTouchRight` stay as they are, with the same names and signatures, but each body becomes a single call with false or true. I keep the handlers rather than registering the new method directly, because `AddTouchEvent` expects a handler taking a `GameObject`. I don't want to guess at that delegate type or build lambdas around it. The two handlers stay the entry points that `Init` wires.

For the arrow wiring I add a small helper that takes the button and the same direction flag. It returns at once on a null button, which matches the per-block null checks today. It registers `OnTouchRight` when `next` is true and `OnTouchLeft` otherwise, both through the exact `AddTouchEvent` call the file already uses. It then mutes the sound and enlarges the collider once. I choose a flag over a handler parameter for the same reason: it avoids naming a delegate type the file never spells out. `Init` then reduces to two calls, one per arrow, in the same order as before, left then right.

The last spot is in `UpdateWindowPostion`. Both arrows get the same vertical position, `5f - extend2 / 2f - pos / 2f`, and the expression is written twice. I compute it once into a local and use it for both, so the two arrows cannot disagree if the formula changes. The x values stay at -260 and 260. The example in the comment above still holds: with the count row plus the effect block, extend2 is 78 and pos is 36, so both arrows sit at 5 - 39 - 18 = -52.

Here is the behaviour, which must not change. Say the window comes from an icon list and the user presses the right arrow on an item that has a neighbour. Today `OnTouchRight` calls `GetNextItem(m_itemId, true)`, takes the guard, hides the window, calls `SetInfo(info)` and `StartVisible(1)`, and the reopen plays "open3". After the refactor, `OnTouchRight` calls the shared method with true, which makes the same calls in the same order, including `StartVisible(1)`. With a book list and the left arrow, today's code calls `GetNextId(ref m_index, false)`, which may move `m_index`, then `SetInfo(id)` and `StartVisible(-1)`, giving "open2". The shared method with false does exactly that, and `m_index` is still passed by ref, so the book position moves the same way.

The order of the early returns matters and I keep it. The neighbour lookup runs before `TryVisiblePlay`, so pressing an arrow at the end of a list does not claim the guard and leave Back blocked. Only a real page move takes the flag, and `ResetPlayVisible` releases it when the open finishes. The null check on `m_itemId` stays first. `m_euiDer.Close()` is still called without a null check, as in both handlers today. Adding a guard there is outside this refactor, and the arrows are hidden in implant mode anyway.

The comments need care. The doc on `OnTouchLeft` describes where the neighbour comes from and how `m_index` moves. That belongs with the shared method, so I move it there and reword it for both directions. `OnTouchLeft` gets a short doc saying it moves to the previous item with "open2". The `OnTouchRight` doc, which says it moves to the next item the same way through `StartVisible(1)`, stays true as written. The comment about hiding the window and loading the new item before reopening now names both "open2" and "open3". The touch-area comment moves into the helper, where it describes the single copy of that code.

Nothing outside the class calls these members. The handlers and the new methods are private. Callers that set `m_euiListBook`, `m_index`, `m_euiList` or call `SetInfo` keep working unchanged, because the fields and the public methods are untouched.

A test should pin down a few things. Pressing right on an icon list with a next item reopens with "open3" and the new id. Pressing left on a book list moves `m_index` down by the list's rule and reopens with "open2". Pressing either arrow with no neighbour changes nothing and leaves Back working. A second press during a transition is ignored. Both arrows should still get the 100 by 220 collider, and the same y position for a given layout.

@@ -305,25 +305,8 @@
 
 		uiUtil.RegisterAnimCallBack(m_win.obj.transform, OnEndWinAnim);
 
-		if(m_win.btnL != null) {
-			euiButton.AddTouchEvent(m_win.btnL, EarthUIButton.Trigger.OnPress, OnTouchLeft);
-			euiButton.SetSE(m_win.btnL, null);
-			BoxCollider col = euiLayoutBase.FindComponent<BoxCollider>(m_win.btnL.transform, null);
-			if(col != null) {
-				// Enlarges each arrow's touch area to 100 by 220, centred on the arrow.
-				col.size = new Vector3(100f, 220f);
-				col.center = new Vector3(0f, 0f);
-			}
-		}
-		if(m_win.btnR != null) {
-			euiButton.AddTouchEvent(m_win.btnR, EarthUIButton.Trigger.OnPress, OnTouchRight);
-			euiButton.SetSE(m_win.btnR, null);
-			BoxCollider col = euiLayoutBase.FindComponent<BoxCollider>(m_win.btnR.transform, null);
-			if(col != null) {
-				col.size = new Vector3(100f, 220f);
-				col.center = new Vector3(0f, 0f);
-			}
-		}
+		InitArrowButton(m_win.btnL, false);
+		InitArrowButton(m_win.btnR, true);
 
 		// All sub-parts are parented under this object so they move together with the window
 		// animation.
@@ -366,6 +349,26 @@
 		uiUtil.SetParent(m_win.offsetEq, offty);
 		m_win.offsetEq.localPosition = new Vector3(0f, -200f);
 
+	}
+
+	/// <summary>
+	/// Wires one page arrow to the handler for its direction, mutes its default sound and enlarges
+	/// its touch area; a missing arrow is skipped.
+	/// </summary>
+	void InitArrowButton(GameObject btn, bool next) {
+		if(btn == null)
+			return;
+		if(next)
+			euiButton.AddTouchEvent(btn, EarthUIButton.Trigger.OnPress, OnTouchRight);
+		else
+			euiButton.AddTouchEvent(btn, EarthUIButton.Trigger.OnPress, OnTouchLeft);
+		euiButton.SetSE(btn, null);
+		BoxCollider col = euiLayoutBase.FindComponent<BoxCollider>(btn.transform, null);
+		if(col != null) {
+			// Enlarges each arrow's touch area to 100 by 220, centred on the arrow.
+			col.size = new Vector3(100f, 220f);
+			col.center = new Vector3(0f, 0f);
+		}
 	}
 
 	/// <summary>
@@ -724,35 +727,41 @@
 	}
 
 	/// <summary>
-	/// Moves to the previous item, from the icon list when one is set, otherwise from the book
-	/// list, which also moves m_index through its ref argument.
+	/// Moves to the previous item, opening it with "open2" through StartVisible(-1).
 	/// </summary>
 	void OnTouchLeft(GameObject obj) {
+		MovePage(false);
+	}
+
+	/// <summary>
+	/// Moves to the previous or next item, from the icon list when one is set, otherwise from the
+	/// book list, which also moves m_index through its ref argument.
+	/// </summary>
+	void MovePage(bool next) {
 		if(m_itemId == null) return;
 
 		string id = null;
 		infoItem info = null;
 		if(m_euiList != null)
-			info = m_euiList.GetNextItem(m_itemId, false);
+			info = m_euiList.GetNextItem(m_itemId, next);
 		else {
 			if(m_euiListBook != null)
-				id = m_euiListBook.GetNextId(ref m_index, false);
+				id = m_euiListBook.GetNextId(ref m_index, next);
 		}
 		// Nothing happens when there is no neighbour.
 		if(id == null && info == null) return;
-
 
 		if(!TryVisiblePlay())
 			return;
 		m_euiDer.Close();
-		// The window is hidden and the new item is loaded before StartVisible(-1) opens it with
-		// "open2".
+		// The window is hidden and the new item is loaded before StartVisible opens it with
+		// "open2" for the previous item or "open3" for the next one.
 		uiUtil.SetActive(m_win.obj, false);
 		if(id != null)
 			SetInfo(id);
 		if(info != null)
 			SetInfo(info);
-		StartVisible(-1);
+		StartVisible(next ? 1 : -1);
 		SoundMng.instance.PlaySE("ITEM_DETAIL_SWITCH", -1f, -1f);
 	}
 
@@ -760,28 +769,7 @@
 	/// Moves to the next item the same way, opening with "open3" through StartVisible(1).
 	/// </summary>
 	void OnTouchRight(GameObject obj) {
-		if(m_itemId == null) return;
-
-		string id = null;
-		infoItem info = null;
-		if(m_euiList != null)
-			info = m_euiList.GetNextItem(m_itemId, true);
-		else {
-			if(m_euiListBook != null)
-				id = m_euiListBook.GetNextId(ref m_index, true);
-		}
-		if(id == null && info == null) return;
-
-		if(!TryVisiblePlay())
-			return;
-		m_euiDer.Close();
-		uiUtil.SetActive(m_win.obj, false);
-		if(id != null)
-			SetInfo(id);
-		if(info != null)
-			SetInfo(info);
-		StartVisible(1);
-		SoundMng.instance.PlaySE("ITEM_DETAIL_SWITCH", -1f, -1f);
+		MovePage(true);
 	}
 
 	/// <summary>
@@ -1208,8 +1196,9 @@
 		if(m_euiFotter != null) {
 			m_euiFotter.transform.localPosition = new Vector3(0f, 240f - extend2);
 		}
-		m_win.btnL.transform.localPosition = new Vector3(- 260f, 5f - extend2 / 2f - pos / 2f);
-		m_win.btnR.transform.localPosition = new Vector3(260f, 5f - extend2 / 2f - pos / 2f);
+		float arrowY = 5f - extend2 / 2f - pos / 2f;
+		m_win.btnL.transform.localPosition = new Vector3(- 260f, arrowY);
+		m_win.btnR.transform.localPosition = new Vector3(260f, arrowY);
 		// The collider grows with extend2 and its centre moves down by half the growth, keeping
 		// its top edge fixed; with extend2 0 it is 200 tall and centred at 0.
 		m_win.colWin.size = new Vector3(530f, 200f + extend2);
